Code that shows a DialogTask has no say in how it ends. A request to end it with a result always goes through, so a page with unfinished input cannot stay open. The public Closed event is declared, but never fires when a dialog ends. We want subscribers to be told the proposed result before the dialog ends and to be able to refuse it, also when the dialog's own window is closed directly. Closed should fire once ShowDialog is finishing. Calling Close() stays unconditional, and dialogs nobody subscribes to behave as today.

Ending a dialog is a one-way street at the moment. OnEndDialog receives the command, parses the parameter straight into DialogResult when there is one, and carries on with tearing the dialog down. Nothing between the parse and the teardown gives other code a chance to object. The only thing that stops it is a parameter that is not an integer, because int.Parse throws, and that is an error rather than an answer.

The need is real because the command comes from many places. Escape executes it with 0, and the EULA dialog and the account views execute it with 0 or 1 from their own code. The code that created the dialog sees only the integer that ShowDialog returns, and by then the page is gone. If that code wants to say that result 1 is not acceptable yet, it has to show the dialog again, which probably loses some of the page's state on the way.

The Closed event is the other half of the same gap. It is public, so anyone can subscribe, but neither OnEndDialog's handling of the result, nor Close(), nor the tail of ShowDialog raises it. A subscriber waits for something that never comes. I want both moments covered together: a question before the end and a notice after it.

For the question I add an Ending event whose arguments derive from CancelEventArgs and carry the proposed Result. That matches how WPF windows handle Closing, so Cancel needs no explanation. The alternative that the command itself suggests is a CanExecute handler on the binding. I reject it because CanExecute is meant to be queried often and without side effects, while a handler here may well want to put a confirmation on screen. It would also be silent about which dialog end is really being attempted.

The order inside OnEndDialog matters. I parse into a local variable first, so malformed text still throws FormatException before anybody is asked anything. Then I ask, and only after approval do I write DialogResult. A refusal returns before the step that removes the command bindings, so the dialog still responds to the next attempt. Were the question asked after that step, one refusal would leave a dialog that no command could end.

Take Execute(1, page) on a dialog whose stored result is 0. Today DialogResult becomes 1 and the dialog ends. With a handler that sets Cancel when Result is 1, DialogResult stays 0 and the dialog remains up; a later Escape, while the close button is visible, proposes 0, the handler lets it pass, and ShowDialog returns 0. Without any handler, the first call stores 1 and ends the dialog exactly as it does now.

A command without a parameter keeps its meaning. The proposed result is then the current DialogResult, so with 2 stored the handler sees 2. I only assign the property when a parameter was given, as today. That avoids writing a local value over something that may have been supplied by a style or a binding, and it leaves alone anything a handler sets during the question.

The separate window needs its own treatment. When there is no main window, the page sits in a host window that runs through hostWindow.ShowDialog(), and that window can be closed directly, for example with Alt+F4, without the command being involved. A refusal that works for Escape but not for that route would be a trap, so I listen to the host window's Closing event and ask the same question there with the stored result. When the close comes from OnEndDialog the question has already been answered, so an endApproved flag keeps it from being asked twice. The flag is reset whenever a new host window is prepared, so an approval from an earlier showing does not leak into the next one.

Handlers may run a nested message loop, since showing a confirmation is the obvious use. During that time another end request could arrive, or the handler could execute the command itself. From within a window's Closing event that would lead to calling Close on a window that is already closing, which WPF answers with an InvalidOperationException. I therefore refuse any request that arrives while one is being decided, and clear that state in a finally block so that a throwing handler does not lock the dialog open for good.

Close() remains the unconditional way out. It stops the nested frame directly and leaves DialogResult as it was, and one message box class in the program already calls it. Making it refusable would change what that call promises, so I only state in its comment that Ending is not consulted. The comments about Escape and about OnEndDialog at the top also have to be reworded, because they describe an end that can no longer be taken for granted.

For Closed I choose the end of ShowDialog, after focus has gone back and just before the result is returned. Every modal route passes there, whether the command, Close() or a direct window close ended the dialog, so a single place raises it once per showing. Raising it from OnEndDialog would miss the last two. The consequence is that a page hosted without ShowDialog, which is probably what InitCommand is for, gets Ending when the command runs but no Closed; its host owns the window and can watch that itself. Anyone already subscribed to Closed starts receiving it, which is what the declaration has promised.

Tests should pin down that a refused 1 leaves DialogResult at 0 and the dialog open, that a second attempt then succeeds, and that Ending is raised exactly once when the command ends a dialog in its own window. They should also check that closing that window directly can be refused, that Close() raises Closed but not Ending, that a request made inside a handler is ignored, and that non-integer text throws without raising Ending at all.

@@ -3,9 +3,11 @@
  * window present, ShowDialog asks that window through PluginCommands.ShowDialogCommand to display
  * the page and blocks in a nested dispatcher frame; with none, it puts the page into a new
  * borderless window shown modally. EndDialogCommand, raised by Escape or other code, reaches
- * OnEndDialog, which stores the result and then stops the frame or closes the window.
+ * OnEndDialog, which lets Ending handlers refuse, then stores the result and stops the frame or
+ * closes the window. Closed is raised as ShowDialog finishes, whichever way the dialog ended.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -17,6 +19,27 @@
 
 namespace PelvaNia.Framework
 {
+    /// <summary>
+    /// Passed to handlers of DialogTask.Ending. Setting Cancel keeps the dialog open.
+    /// </summary>
+    public class DialogEndingEventArgs : CancelEventArgs
+    {
+        private readonly int result;
+
+        public DialogEndingEventArgs(int result)
+        {
+            this.result = result;
+        }
+
+        /// <summary>
+        /// The result the dialog is about to end with.
+        /// </summary>
+        public int Result
+        {
+            get { return result; }
+        }
+    }
+
     public class DialogTask : DialogPage
     {
         public const int WM_SysCommand = 0x0112;
@@ -57,6 +80,14 @@
         #endregion
         #region Events
 
+        /// <summary>
+        /// Raised before EndDialogCommand, or closing the dialog's own window, ends the dialog.
+        /// </summary>
+        public event EventHandler<DialogEndingEventArgs> Ending;
+
+        /// <summary>
+        /// Raised once per ShowDialog call, just before it returns the result.
+        /// </summary>
         public event EventHandler Closed;
         #endregion
 
@@ -110,7 +141,8 @@
         }
         private void DialogTask_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape ends the dialog with result 0, and only while the close button is visible.
+            // Escape asks to end the dialog with result 0, and only while the close button is
+            // visible.
             if (e.Key == Key.Escape && this.CloseButtonVisibility == Visibility.Visible)
             {
                 EndDialogCommand.Execute(0, this);
@@ -124,6 +156,10 @@
 
         static DispatcherOperationCallback exitFrameCallback = new DispatcherOperationCallback(ExitFrame);
         private DispatcherFrame nestedFrame;
+        // True while Ending handlers are running.
+        private bool isEnding;
+        // Set once OnEndDialog may go ahead, so closing the host window does not ask again.
+        private bool endApproved;
 
         public int ShowDialog()
         {
@@ -177,12 +213,18 @@
                 hostWindow.Background = null;
                 hostWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 hostWindow.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
+                endApproved = false;
+                hostWindow.Closing += new CancelEventHandler(OnHostWindowClosing);
                 hostWindow.Content = this;               
                 hostWindow.ShowDialog();                             
             }
             if (initialFocus != null)
             {
                 initialFocus.Focus();
+            }
+            if (Closed != null)
+            {
+                Closed(this, EventArgs.Empty);
             }
             return this.DialogResult;
         }
@@ -230,17 +272,62 @@
         public void Close()
         {
             // Needs the main-window path of ShowDialog to be running, since nestedFrame is null
-            // otherwise; DialogResult is left as it was.
+            // otherwise; DialogResult is left as it was. Ending is not raised, so this cannot be
+            // refused.
             nestedFrame.Continue = false;
         }
+        bool ConfirmEnding(int result)
+        {
+            // A handler may show a dialog of its own; requests arriving meanwhile are refused.
+            if (isEnding)
+            {
+                return false;
+            }
+            isEnding = true;
+            try
+            {
+                DialogEndingEventArgs args = new DialogEndingEventArgs(result);
+                if (Ending != null)
+                {
+                    Ending(this, args);
+                }
+                return !args.Cancel;
+            }
+            finally
+            {
+                isEnding = false;
+            }
+        }
+        void OnHostWindowClosing(object sender, CancelEventArgs e)
+        {
+            // Without approval the window is being closed directly, e.g. by Alt+F4, and the
+            // stored result is the one that would be returned.
+            if (!endApproved && !ConfirmEnding(this.DialogResult))
+            {
+                e.Cancel = true;
+            }
+        }
         void OnEndDialog(object sender, ExecutedRoutedEventArgs e)
         {
+            int result = this.DialogResult;
             if (e.Parameter != null)
             {
                 // Parsed from the parameter's string form, e.g. 0 from Escape gives 0 and "2"
                 // gives 2. Non-integer text throws FormatException before the dialog ends, and no
                 // parameter keeps the previous result.
-                this.DialogResult = int.Parse(e.Parameter.ToString());
+                result = int.Parse(e.Parameter.ToString());
+            }
+
+            // A refusal leaves the result and the command binding alone, so ending can be tried
+            // again.
+            if (!ConfirmEnding(result))
+            {
+                return;
+            }
+            endApproved = true;
+            if (e.Parameter != null)
+            {
+                this.DialogResult = result;
             }
 
             // Removes every binding on this element, including the one ShowDialog added, so a
